The subject-wise student page's tests cover each action on its own, but not how the actions combine. Nothing checks that the grid keeps the subjects in subject-number order. Nothing checks that OK after select-all lists every student, or that unticking one subject after select-all drops its students. Ticks winning over a clicked row, the highlight moving to a newly clicked row, and clearing select-all bringing back the "nothing chosen" alert are all untested. The PDF is only checked for a single subject. These combinations are how the page is actually used, so each should be pinned by a test.

The fixture sets up three subjects under one degree. Mechanics (PH101) has Arun and Bala, Optics (PH102) has Chitra, and Lab (PH103) has nobody. The comment on the site says subject numbers 1 to 3 match grid rows 1 to 3, and every row-based test depends on that mapping. The opening test only asserts that each subject's row text appears somewhere in the grid HTML. If the page sorted the subjects differently, those three assertions would still pass. The tests that tick "HAllSpread$1_1" expecting Mechanics would then be ticking some other subject, and their failures would be confusing. So the first thing I want is to sharpen that opening test. After the existing Contains checks, I take the positions of "<td>PH101</td>", "<td>PH102</td>" and "<td>PH103</td>" and assert they appear in that order. The earlier Contains calls already guarantee each position is non-negative, so a single ordering check is enough.

The select-all test shows that the "Update,0,1" event ticks rows 1 to 3 and that unsetting the box clears them. It stops at the checkbox markup, though, and never asks whether those ticks change what OK lists. I add a test that runs the same select-all step and then clicks Button1. The expected list is the union of all three subjects: Arun and Bala under PH101, and Chitra under PH102. PH103 has no students, so it contributes nothing. I write the Click as its own statement instead of chaining it after Event. The existing tests only ever chain Event at the end of a call sequence, and I don't want to assume anything about its return value.

The second combination is unticking after select-all. Here, select-all first ticks rows 1 to 3, then row 2 is set back to null, then OK is clicked. Rows 1 and 3 are still ticked, which means PH101 and PH103. The list should therefore hold Arun and Bala and not Chitra. This mirrors the existing test that ticks rows 1 and 3 directly, but arrives there through the select-all path. That path is the one where a stale "all" state could leak through, so it deserves its own case. The select-all box on row 0 stays set in the form. The test therefore also pins that OK reads the individual row boxes and not the row 0 flag.

The third combination is the reverse of the alert test. The existing alert case only covers a freshly opened page. The new case ticks everything with select-all and clears it again, then clicks OK. The outcome should be the same as on a fresh page: the "alert('Please select a subject')" script appears and browser.Shows("individualsubstud") is false. A page that remembered earlier ticks in view state would wrongly list students here.

The clicked-row test says OK lists the clicked row's students "when none is ticked". That wording implies ticks take priority, but no test holds the page to it. My new case clicks a cell in row 2 (PH102, Chitra) and then ticks row 1 (PH101) before OK. Today's suite says nothing about this input. After the change, the expected list is exactly Arun and Bala under PH101, with no Chitra. That is the same rule the existing comment states, now enforced from the other side.

Another gap is the highlight itself. One test shows that clicking row 2 paints it LightSkyBlue, but nothing shows that the highlight moves. I add a case that sends "CellClick,1,5" and then "CellClick,3,5". It expects the grid to contain the highlighted "<td>3</td>" row and not the highlighted "<td>1</td>" row. The opening string is exactly the one the existing test uses, so both assertions are about the same markup.

The PDF test ticks only row 2, so its output has one student. It checks "(Chitra)" and the absence of "(Arun)". A PDF builder that wrote only the first row, or only the first subject, would pass that test. My new PDF case ticks rows 1 and 2 before OK and then sends the "Pdf" event to individualsubstud. It checks the media type and the "%PDF" header as the existing test does. It then expects all three literal strings "(Arun)", "(Bala)" and "(Chitra)". That pins down that the PDF holds the whole list shown, across more than one subject.

I considered adding a fourth subject or a second degree to the fixture to widen the data. The fixture is shared through IClassFixture, and its comment and the row numbers in the existing tests depend on exactly three subjects. Changing it would touch every test for no gain. The gaps are about how the page's actions interact, not about the data, so I leave the fixture untouched.

I also considered a Lab-only case, where row 3 is ticked alone and OK is clicked. Nothing in the present tests says whether the page should alert, show an empty list, or show only a header for that input. Writing a test for it would mean inventing behaviour rather than pinning it, so I leave it out.

None of the existing assertions is loosened or removed. The new tests use only what the file already calls: site.Open, Set, Event, Click, From, Shows, Html and Response, plus xunit's Assert and the Encoding class that is already imported. Each test opens its own browser from the shared site. Their state therefore cannot leak into one another, and the order xunit runs them in does not matter.

For a worked example, take the untick case. Under the present suite, nothing would notice a page that ignored row-level changes after select-all, and the list would carry Chitra unnoticed. Under the new test, the same page fails DoesNotContain("Chitra"). For the ordering check on a correct page, the PH101 cell comes before the PH102 cell, which comes before the PH103 cell. The assertion holds, and it would fail if, say, Lab were rendered first.

@@ -36,6 +36,11 @@
         Assert.Contains("<td>PH101</td><td>Mechanics</td><td>Theory</td><td>2</td>", html);
         Assert.Contains("<td>PH102</td><td>Optics</td><td>Theory</td><td>1</td>", html);
         Assert.Contains("<td>PH103</td><td>Lab</td><td>Practical</td><td>0</td>", html);
+        // Rows follow the subject numbers, so the subjects appear in code order.
+        int mechanics = html.IndexOf("<td>PH101</td>");
+        int optics = html.IndexOf("<td>PH102</td>");
+        int lab = html.IndexOf("<td>PH103</td>");
+        Assert.True(mechanics < optics && optics < lab);
     }
 
     [Fact]
@@ -54,12 +59,39 @@
     }
 
     [Fact]
+    public void OkAfterSelectAllListsEveryStudent()
+    {
+        Browser browser = site.Open(Page);
+        // Select-all ticks rows 1 to 3, so OK lists the students of all three subjects.
+        browser.Set("HAllSpread$0_1", "on").Event("HAllSpread", "Update,0,1");
+        browser.Click("Button1");
+        string list = browser.From("individualsubstud");
+        Assert.Contains("<td>PH101</td><td>R1</td><td>G1</td><td>Arun</td>", list);
+        Assert.Contains("<td>PH101</td><td>R2</td><td>G2</td><td>Bala</td>", list);
+        Assert.Contains("<td>PH102</td><td>R3</td><td>G3</td><td>Chitra</td>", list);
+    }
+
+    [Fact]
     public void OkListsExactlyTheStudentsOfTheTickedSubjects()
     {
         Browser browser = site.Open(Page);
         // Rows 1 and 3 are PH101 and PH103. PH103 has no students, so only Arun and Bala are
         // listed.
         browser.Set("HAllSpread$1_1", "on").Set("HAllSpread$3_1", "on").Click("Button1");
+        string list = browser.From("individualsubstud");
+        Assert.Contains("<td>PH101</td><td>R1</td><td>G1</td><td>Arun</td>", list);
+        Assert.Contains("<td>PH101</td><td>R2</td><td>G2</td><td>Bala</td>", list);
+        Assert.DoesNotContain("Chitra", list);
+    }
+
+    [Fact]
+    public void OkSkipsASubjectUntickedAfterSelectAll()
+    {
+        Browser browser = site.Open(Page);
+        // Select-all ticks rows 1 to 3. Clearing row 2 again leaves PH101 and PH103, so Chitra of
+        // PH102 is not listed.
+        browser.Set("HAllSpread$0_1", "on").Event("HAllSpread", "Update,0,1");
+        browser.Set("HAllSpread$2_1", null).Click("Button1");
         string list = browser.From("individualsubstud");
         Assert.Contains("<td>PH101</td><td>R1</td><td>G1</td><td>Arun</td>", list);
         Assert.Contains("<td>PH101</td><td>R2</td><td>G2</td><td>Bala</td>", list);
@@ -81,10 +113,47 @@
     }
 
     [Fact]
+    public void TickedSubjectsWinOverTheClickedRow()
+    {
+        Browser browser = site.Open(Page);
+        // Row 2 (PH102) is clicked but row 1 (PH101) is ticked, so OK lists PH101's students only.
+        browser.Event("HAllSpread", "CellClick,2,5");
+        browser.Set("HAllSpread$1_1", "on").Click("Button1");
+        string list = browser.From("individualsubstud");
+        Assert.Contains("<td>PH101</td><td>R1</td><td>G1</td><td>Arun</td>", list);
+        Assert.Contains("<td>PH101</td><td>R2</td><td>G2</td><td>Bala</td>", list);
+        Assert.DoesNotContain("Chitra", list);
+    }
+
+    [Fact]
+    public void ClickingAnotherRowMovesTheHighlight()
+    {
+        Browser browser = site.Open(Page);
+        // Only the row clicked last stays highlighted.
+        browser.Event("HAllSpread", "CellClick,1,5");
+        browser.Event("HAllSpread", "CellClick,3,5");
+        string html = browser.From("HAllSpread");
+        Assert.Contains("<tr style=\"background-color:LightSkyBlue\"><td>3</td>", html);
+        Assert.DoesNotContain("<tr style=\"background-color:LightSkyBlue\"><td>1</td>", html);
+    }
+
+    [Fact]
     public void OkWithNothingChosenAlertsAndShowsNoList()
     {
         // Nothing is ticked and no row has been clicked.
         Browser browser = site.Open(Page).Click("Button1");
+        Assert.Contains("alert('Please select a subject')", browser.Html);
+        Assert.False(browser.Shows("individualsubstud"));
+    }
+
+    [Fact]
+    public void OkAfterClearingSelectAllAlertsAndShowsNoList()
+    {
+        Browser browser = site.Open(Page);
+        // Ticking every subject and clearing them again leaves nothing chosen.
+        browser.Set("HAllSpread$0_1", "on").Event("HAllSpread", "Update,0,1");
+        browser.Set("HAllSpread$0_1", null).Event("HAllSpread", "Update,0,1");
+        browser.Click("Button1");
         Assert.Contains("alert('Please select a subject')", browser.Html);
         Assert.False(browser.Shows("individualsubstud"));
     }
@@ -102,4 +171,18 @@
         Assert.Contains("(Chitra)", pdf);
         Assert.DoesNotContain("(Arun)", pdf);
     }
+
+    [Fact]
+    public void PdfOfSeveralSubjectsHoldsAllTheirStudents()
+    {
+        Browser browser = site.Open(Page);
+        // Rows 1 and 2 are PH101 and PH102, which together have Arun, Bala and Chitra.
+        browser.Set("HAllSpread$1_1", "on").Set("HAllSpread$2_1", "on").Click("Button1").Event("individualsubstud", "Pdf");
+        Assert.Equal("application/pdf", browser.Response.Content.Headers.ContentType.MediaType);
+        string pdf = Encoding.ASCII.GetString(browser.Response.Content.ReadAsByteArrayAsync().Result);
+        Assert.StartsWith("%PDF", pdf);
+        Assert.Contains("(Arun)", pdf);
+        Assert.Contains("(Bala)", pdf);
+        Assert.Contains("(Chitra)", pdf);
+    }
 }
